Only Check and UnCheck give subclasses a hook that runs before anything is written. Finish, UnFinish, Nullify and UnNullify have none. No registered BillBLIOCs handler can run before any transition, so there is no central way to prepare or refuse a state change. The nullify pair also runs no registered handlers at all, so modules that plug in through TypeIOCCenter never learn when a bill is voided or restored.

Every transition should offer an overridable hook before writing. Registered handlers should be able to run before a transition and refuse it by throwing. After-handlers should also fire for nullify and un-nullify.

The six public transitions on this base class share a skeleton. EnsureStateSame rejects a stale copy, EnsureBillState requires one expected state, and EnsureNotLocked guards the lock, except in UnNullify. A do-method then writes one group of columns, and a private after-method adds an internal log entry. Check, UnCheck, Finish and UnFinish then loop over TypeIOCCenter.GetIOCList for the matching BillBLIOCs interface and call Invoke(this, dmo). Nullify and UnNullify stop after the log.

The extension points are uneven. Check calls the virtual beforeCheck and UnCheck calls the virtual beforeUnCheck, and a domain subclass overrides both and calls base. Finish, UnFinish, Nullify and UnNullify have no such step. A subclass that wants to refuse finishing, or to validate a nullify reason, has to override doFinish or doNullify. Doing validation in the method that also writes the columns is the wrong place.

The registered handlers have the same gap. BillBLIOCs only defines After interfaces. A module that registers through TypeIOCCenter can react once a bill is checked, but it cannot block the check. The nullify pair has no interface at all, and its doc comment says so outright: "Unlike Check and Finish, no IOC handlers run here." A module that mirrors bill state elsewhere therefore never hears about voids or restores. That is a real hole, since a voided bill usually means something downstream should be undone.

I want one uniform shape for all six transitions. First the stale, state and lock guards, exactly as today. Then the overridable before-hook, then the registered Before handlers, then the do-method, then the after-method with its log, and finally the registered After handlers. Nullify and UnNullify also get After handlers so they match the other four.

I considered adding C# events or a second static registry, but the file already has a pattern. Nested interfaces in BillBLIOCs are looked up per concrete BL type through TypeIOCCenter.GetIOCList. New interfaces with the same Invoke(IDmoContext, T) shape fit it without touching the lookup mechanism. Because they have the same shape as the existing nested interfaces, GetIOCList probably accepts them under whatever constraints it has.

I also considered a small generic helper that runs the foreach for any handler type. I stay with the explicit foreach loops the file already uses, so I don't have to assume anything about the generic signature of GetIOCList. Vetoing needs no new return type either. The guards already refuse by throwing, so a Before handler refuses the same way. An exception thrown before the do-method leaves the columns and the log untouched.

Ordering inside each method needs care. In Check, the existing beforeCheck override runs before the Before handlers. The subclass hook is part of the BL itself, while handlers are external plug-ins that should see the bill as the BL prepared it. UnCheck keeps beforeUnCheck, which raises BLEventUtil.OnBeforeBillUnCheck, ahead of its new Before handlers. The UnCheck doc line saying the before-uncheck event is raised before any field changes stays true.

In Finish, UnFinish and Nullify, the new virtual hooks run after EnsureNotLocked. In UnNullify there is still no lock check. The new hook runs right after EnsureBillState, and I leave the doc comment's "no lock check is made in this path" as it is.

The new virtual methods are empty by default: beforeFinish, beforeUnFinish, beforeNullify and beforeUnNullify. Existing subclasses that do not override them behave exactly as before. A subclass that already happens to declare a method with one of these names would only get a hiding warning. The domain subclass overrides beforeCheck and beforeUnCheck, whose signatures I leave alone, so it still compiles and behaves the same.

Take a bill in 未审核 with one registered AfterCheck handler and nothing else registered. Today Check sets CheckUser_ID and CheckTime, moves BillState to 已审核, writes those three columns, logs "审核" and calls the handler once. After the change, the BeforeCheck lookup returns an empty list and everything else is identical, so existing deployments see no difference until they register the new interfaces.

Now take a Nullify call on a bill in 未审核. Today it sets NullifyTime and NullifyUser_ID, moves BillState to 已作废, writes the four nullify columns including NullifyReason, logs "作废" and returns. Nothing external runs. With the change, suppose a registered BeforeNullify handler throws when dmo.NullifyReason is empty. A call with an empty reason then stops before doNullify: BillState stays 未审核 in the database, no "作废" log entry is added, and the exception reaches the caller. A call with a reason set proceeds as today and then also calls each registered AfterNullify handler with the bill already in 已作废.

Comments have to move with the behaviour. The file header currently says all but the nullify pair run the handlers, so I rewrite it to describe the before-hook, the Before handlers and the After handlers for every transition. The Check doc mentions only hooks that run after the state change, so it now also says where the Before handlers sit. The Nullify summary's "no IOC handlers run here" becomes false and is replaced. The BillBLIOCs summary says every handler receives the bill after the state change has been written, which is no longer true for the Before interfaces, so it now distinguishes the two kinds.

A veto raised from a Before handler happens after EnsureStateSame has read the database but before any write. Whether the surrounding session transaction rolls back anything else is probably decided by the BIFactory wrapper, and nothing in these methods depends on it. A Before handler that mutates dmo instead of throwing influences what the do-method writes, but only for the columns in the transition's own field group. For example, a BeforeNullify handler could fill NullifyReason, since that field is in __nullifyRelFiels, but a change to some unrelated property would not be saved by Nullify.

Tests should pin down the ordering, per transition:
- With nothing registered, the written columns and log text match today's.
- A throwing Before handler leaves BillState and the log untouched.
- The virtual before-hook runs before the Before handlers.
- Nullify and UnNullify now call their After handlers exactly once, after the log.
- UnNullify still succeeds on a locked bill, because its path still has no lock guard.

@@ -3,9 +3,10 @@
  * insert a bill is stamped with creator, time and a generated code, and it records a BillRelation
  * when it was created from another bill. Check, UnCheck, Finish, UnFinish, Nullify and UnNullify
  * each reject a stale copy whose state no longer matches the database and require one expected
- * state. They then write only their own group of columns and add an internal log entry. All but
- * the nullify pair then run the registered BillBLIOCs handlers. Deleting and printing are gated on
- * the bill state.
+ * state. Each transition then calls its overridable before-hook and the registered BillBLIOCs
+ * Before handlers, any of which may veto it by throwing. After that it writes only its own group
+ * of columns, adds an internal log entry and finally runs the registered BillBLIOCs After
+ * handlers. Deleting and printing are gated on the bill state.
  */
 #pragma warning disable 1591
 
@@ -164,7 +165,8 @@
         #region 审核
         #region 维持在文件中的原始排序
         /// <summary>
-        /// Order matters: the stale-copy and lock checks run before the state test, and the hooks
+        /// Order matters: the stale-copy and lock checks run before the state test, the Before
+        /// handlers run after beforeCheck but before any field is written, and the After handlers
         /// run only after the state change and log succeed. An exception at any step stops the
         /// rest.
         /// </summary>
@@ -174,6 +176,12 @@
             EnsureNotLocked(dmo);
             EnsureBillState(dmo, NamedValueTemplate.单据状态.未审核);
             beforeCheck(dmo);
+
+            foreach (BillBLIOCs.BeforeCheck iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.BeforeCheck>(this.GetType()))
+            {
+                iocHandle.Invoke(this, dmo);
+            }
+
             doCheck(dmo);
             afterCheck(dmo);
 
@@ -232,6 +240,10 @@
             EnsureBillState(dmo, NamedValueTemplate.单据状态.已审核);
             EnsureNotLocked(dmo);
             beforeUnCheck(dmo);
+            foreach (BillBLIOCs.BeforeUnCheck iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.BeforeUnCheck>(this.GetType()))
+            {
+                iocHandle.Invoke(this, dmo);
+            }
             doUnCheck(dmo);
             afterUnCheck(dmo);
             foreach (BillBLIOCs.AfterUnCheck iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.AfterUnCheck>(this.GetType()))
@@ -278,13 +290,29 @@
 
         #region 维持在文件中的原始排序
         /// <summary>
-        /// Valid only from 已审核 and moves the bill to 已完毕.
+        /// Runs after the state and lock checks and before the Before handlers; override to
+        /// prepare or veto finishing.
+        /// </summary>
+        protected virtual void beforeFinish(T dmo)
+        {
+        }
+
+        /// <summary>
+        /// Valid only from 已审核 and moves the bill to 已完毕. Before handlers run ahead of any
+        /// field change and may veto by throwing.
         /// </summary>
         public void Finish(T dmo)
         {
             EnsureStateSame(dmo);
             EnsureBillState(dmo, NamedValueTemplate.单据状态.已审核);
             EnsureNotLocked(dmo);
+            beforeFinish(dmo);
+
+            foreach (BillBLIOCs.BeforeFinish iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.BeforeFinish>(this.GetType()))
+            {
+                iocHandle.Invoke(this, dmo);
+            }
+
             doFinish(dmo);
             afterFinish(dmo);
 
@@ -310,6 +338,14 @@
 
         #region 维持在文件中的原始排序
         /// <summary>
+        /// Runs after the state and lock checks and before the Before handlers; override to
+        /// prepare or veto undoing a finish.
+        /// </summary>
+        protected virtual void beforeUnFinish(T dmo)
+        {
+        }
+
+        /// <summary>
         /// Reverses Finish: only a bill in 已完毕 may go back to 已审核, with the finish fields cleared.
         /// </summary>
         public void UnFinish(T dmo)
@@ -317,6 +353,11 @@
             EnsureStateSame(dmo);
             EnsureBillState(dmo, NamedValueTemplate.单据状态.已完毕);
             EnsureNotLocked(dmo);
+            beforeUnFinish(dmo);
+            foreach (BillBLIOCs.BeforeUnFinish iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.BeforeUnFinish>(this.GetType()))
+            {
+                iocHandle.Invoke(this, dmo);
+            }
             doUnFinish(dmo);
             afterUnFinish(dmo);
             foreach (BillBLIOCs.AfterUnFinish iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.AfterUnFinish>(this.GetType()))
@@ -350,16 +391,33 @@
             InnerBLUtil.UpdateEntityProperties(Session, dmo, nullifyRelFiels);
         }
         /// <summary>
-        /// Only an unchecked bill can be nullified. Unlike Check and Finish, no IOC handlers run
-        /// here.
+        /// Runs after the state and lock checks and before the Before handlers; override to
+        /// prepare or veto nullifying, for example to require a NullifyReason.
+        /// </summary>
+        protected virtual void beforeNullify(T dmo)
+        {
+        }
+
+        /// <summary>
+        /// Only an unchecked bill can be nullified. Like Check and Finish, Before handlers run
+        /// ahead of any field change and After handlers run once the state and log are written.
         /// </summary>
         public void Nullify(T dmo)
         {
             EnsureStateSame(dmo);
             EnsureBillState(dmo, NamedValueTemplate.单据状态.未审核);
             EnsureNotLocked(dmo);
+            beforeNullify(dmo);
+            foreach (BillBLIOCs.BeforeNullify iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.BeforeNullify>(this.GetType()))
+            {
+                iocHandle.Invoke(this, dmo);
+            }
             doNullify(dmo);
             afterNullify(dmo);
+            foreach (BillBLIOCs.AfterNullify iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.AfterNullify>(this.GetType()))
+            {
+                iocHandle.Invoke(this, dmo);
+            }
         }
 
         private void afterNullify(T dmo)
@@ -383,14 +441,31 @@
             InnerBLUtil.UpdateEntityProperties(Session, dmo, nullifyRelFiels);
         }
         /// <summary>
+        /// Runs after the state check and before the Before handlers; override to prepare or veto
+        /// restoring a nullified bill.
+        /// </summary>
+        protected virtual void beforeUnNullify(T dmo)
+        {
+        }
+
+        /// <summary>
         /// Returns a nullified bill to 未审核; no lock check is made in this path.
         /// </summary>
         public void UnNullify(T dmo)
         {
             EnsureStateSame(dmo);
             EnsureBillState(dmo, NamedValueTemplate.单据状态.已作废);
+            beforeUnNullify(dmo);
+            foreach (BillBLIOCs.BeforeUnNullify iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.BeforeUnNullify>(this.GetType()))
+            {
+                iocHandle.Invoke(this, dmo);
+            }
             doUnNullify(dmo);
             afterUnNullify(dmo);
+            foreach (BillBLIOCs.AfterUnNullify iocHandle in TypeIOCCenter.GetIOCList<BillBLIOCs.AfterUnNullify>(this.GetType()))
+            {
+                iocHandle.Invoke(this, dmo);
+            }
         }
 
         private void afterUnNullify(T dmo)
@@ -435,7 +510,9 @@
 
         /// <summary>
         /// Hook interfaces looked up per BL type through TypeIOCCenter. Each receives this BL as
-        /// the IDmoContext and the bill after the state change has been written.
+        /// the IDmoContext and the bill. Before handlers see the bill after the state checks and
+        /// the virtual before-hook but before any field is changed, and may veto the transition by
+        /// throwing. After handlers see the bill after the state change and log have been written.
         /// </summary>
         public class BillBLIOCs
         {
@@ -455,6 +532,46 @@
             }
 
             public interface AfterUnFinish
+            {
+                void Invoke(IDmoContext context, T dmo);
+            }
+
+            public interface AfterNullify
+            {
+                void Invoke(IDmoContext context, T dmo);
+            }
+
+            public interface AfterUnNullify
+            {
+                void Invoke(IDmoContext context, T dmo);
+            }
+
+            public interface BeforeCheck
+            {
+                void Invoke(IDmoContext context, T dmo);
+            }
+
+            public interface BeforeUnCheck
+            {
+                void Invoke(IDmoContext context, T dmo);
+            }
+
+            public interface BeforeFinish
+            {
+                void Invoke(IDmoContext context, T dmo);
+            }
+
+            public interface BeforeUnFinish
+            {
+                void Invoke(IDmoContext context, T dmo);
+            }
+
+            public interface BeforeNullify
+            {
+                void Invoke(IDmoContext context, T dmo);
+            }
+
+            public interface BeforeUnNullify
             {
                 void Invoke(IDmoContext context, T dmo);
             }
